The market rules window always shows its text at one fixed size, 12, which is hard to read on a dense screen or for long rules, and the window has no shortcuts of its own to change it. Let the user make the rules larger or smaller with Ctrl+Plus and Ctrl+Minus, between 75% and 300% of today's size, and return to normal with Ctrl+0. The numeric keypad should work too. The chosen size should carry over to the next rules window until the program exits. Anyone who never uses the shortcuts should see exactly what they see now.

When the rules document finishes loading, htmlContentBrowser_LoadCompleted sets the body's font family to Trebuchet MS and its font size to "12". Both are literals, so every market gets the same text size on every screen. The constructor takes only the factory and the market, and the class holds just those two fields, so there is no place where a reader's preference could live. For a window whose whole purpose is to be read, that is a real gap.

The most direct idea is to turn the literal "12" into a variable and raise or lower it. I decide against that. A font size on the body reaches only the elements that inherit it. Rules text that sets its own sizes would not move, and tables in older document modes do not inherit the body's size either. I cannot tell from this code how the rules are marked up, so a solution that depends on inheritance would probably work for some markets and look broken for others.

Scaling the body as a whole avoids this. The file already uses mshtml, and that library exposes the zoom style through IHTMLStyle3, which the same style object supports alongside the interface used for fontFamily and fontSize. A body zoom of "150%" scales headings, tables and explicitly sized text together. It also lets me leave the two existing style assignments alone, so 12 remains the base size and the zoom is a factor on top of it.

I express the factor as a whole percentage. It starts at 100, moves in steps of 25 and stays between 75 and 300. Whole numbers keep the steps exact, so going up three times and down three times lands on 100 again, unless a limit is reached on the way. The lower bound keeps the text legible, and the upper bound stops a held key from blowing the page up to something useless.

Take a user who opens the rules and presses Ctrl+Plus twice. Under the present lines the window's code does nothing with those keys and the body keeps the size "12" it was given on load. Under the new lines rulesZoom goes from 100 to 125 and then to 150, the body's zoom becomes "150%", and text that was drawn at 12 appears at about 18. Ctrl+0 then sets it back to "100%".

At the other end, a single Ctrl+Minus from the default gives 75. A second one asks for 50, which SetRulesZoom limits to 75; since that equals the current value, the method returns without touching the document. The same holds at the top: from 300 another step asks for 325 and stays at 300. Ctrl+0 at the default is equally a request for the value already in force, so it leaves the body alone.

The chosen size has to outlive the window. The grid window, the ladder window and the options control each construct a new rules window and show it as a dialog, so an instance field would lose the choice as soon as the reader closes it. A static field carries it to the next market, wherever it is opened from. Saving it permanently would need a new entry in the user options, which live elsewhere and are probably persisted, so I stop at the lifetime of the program, which is also what is asked for.

For input I use the window's PreviewKeyDown and subscribe in the constructor, right after InitializeComponent. The preview event travels from the window down, so the window sees the key before the control that has focus. That matters because the rules sit in a hosted browser, which may have its own response to some of these keys. Marking the event as handled once a shortcut matches should keep the two from acting together. WPF should raise the event on behalf of the hosted browser when it has focus, but this deserves a manual check after clicking into the text.

The modifier test needs some care. On many layouts a plus can only be typed with Shift, so Ctrl+Shift with the plus key has to count as well as plain Ctrl. Alt must not count, because AltGr arrives as Ctrl+Alt and is used to type ordinary characters. I therefore mask out Shift and require that exactly Control remains. Both the main keys and the keypad keys are accepted for plus, minus and zero, and any other key returns before Handled is set, so it continues as it does today.

Timing is the next question. The window can receive keys before the rules have finished loading, and at that moment there may be no document or no body. ApplyRulesZoom checks for both and simply returns; the value is already stored by then. When loading completes, htmlContentBrowser_LoadCompleted applies the stored zoom after the font styles, so an early key press takes effect late and is not lost. If the body did exist early, the same value is just set a second time, which is harmless.

In the load handler I apply the zoom only when it differs from the default. Writing "100%" every time would be shorter, but it would put a style on the body that is not there now and would override a zoom the rules might carry themselves. With the condition in place, a reader who never touches the shortcuts gets a document styled with the font family and size and nothing else, exactly as at present.

Failures follow the pattern already used in the class. The key handler has its own try and catch and reports through the factory's logger with the class and method name. SetRulesZoom and ApplyRulesZoom carry no catch of their own, since they are only called from handlers that have one. The public surface stays as it is: the constructor keeps its signature, so the places that open the window need no change.

Two comments need to keep up. The description at the top of the file says what the load handler does and should now also mention the zoom and the keyboard handler. The class summary is the natural place to state the shortcuts, because nothing on screen announces them and the next maintainer would otherwise have to find them in a switch.

A test should pin down the sequence of values: 100 to 125 to 150 on two increases, no movement below 75 or above 300, and 100 after a reset. It should also open a second window after a change and confirm that its body carries the chosen zoom, and open one at the default and confirm that no zoom is written. The browser makes this awkward to automate, so a manual pass is probably realistic, including rules that contain a table, a layout where plus needs Shift, and a key press while the text is still loading.

@@ -2,8 +2,10 @@
  * Displays a market's rules as HTML in a borderless, draggable window and, for line markets, saves
  * a checkbox choice as a user option when the window closes. The constructor stores the factory
  * and market and starts rendering the rules HTML, Window_Loaded binds the market as the data
- * context, and htmlContentBrowser_LoadCompleted restyles the rendered body. Every handler catches
- * its exceptions and passes them to the factory logger, tagged with the class and method name.
+ * context, and htmlContentBrowser_LoadCompleted restyles the rendered body and applies the zoom
+ * the user last chose. rules_PreviewKeyDown changes that zoom from the keyboard; it is kept for
+ * later rules windows until the program exits. Every handler catches its exceptions and passes
+ * them to the factory logger, tagged with the class and method name.
  */
 using System;
 using System.Reflection;
@@ -21,6 +23,8 @@
 {
     /// <summary>
     /// Interaction logic for MarketRuleWindow.xaml
+    /// Ctrl+Plus and Ctrl+Minus enlarge and shrink the rules, Ctrl+0 restores the normal size.
+    /// The keys of the numeric keypad work as well.
     /// </summary>
     public partial class MarketRuleWindow : BaseWindow
     {
@@ -31,11 +35,28 @@
 
         Market market;
 
+        /// <summary>
+        /// Zoom of the rules in percent: the normal size, the limits and the change per key press.
+        /// </summary>
+        private const int DefaultRulesZoom = 100;
+        private const int MinRulesZoom = 75;
+        private const int MaxRulesZoom = 300;
+        private const int RulesZoomStep = 25;
+
+        /// <summary>
+        /// The zoom currently chosen. It is static because every market opens a new window, and the
+        /// choice is meant to carry over from one to the next.
+        /// </summary>
+        private static int rulesZoom = DefaultRulesZoom;
+
         public MarketRuleWindow(Factory wtFactory, Market market)
         {
             try
             {
                 InitializeComponent();
+
+                // The preview event reaches the window before the browser can act on the key.
+                PreviewKeyDown += rules_PreviewKeyDown;
 
                 this.wtFactory = wtFactory;
                 this.market = market;
@@ -135,6 +156,76 @@
         }
 
         /// <summary>
+        /// Handles the zoom shortcuts; every other key is passed on untouched.
+        /// </summary>
+        private void rules_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Shift may be held, as many keyboards need it to type a plus. Alt may not, because
+                // AltGr arrives as Ctrl+Alt and is used to type ordinary characters.
+                if ((Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.Control)
+                {
+                    return;
+                }
+
+                switch (e.Key)
+                {
+                    case Key.OemPlus:
+                    case Key.Add:
+                        SetRulesZoom(rulesZoom + RulesZoomStep);
+                        break;
+                    case Key.OemMinus:
+                    case Key.Subtract:
+                        SetRulesZoom(rulesZoom - RulesZoomStep);
+                        break;
+                    case Key.D0:
+                    case Key.NumPad0:
+                        SetRulesZoom(DefaultRulesZoom);
+                        break;
+                    default:
+                        return;
+                }
+
+                e.Handled = true;
+            }
+            catch (Exception error)
+            {
+                wtFactory.Logger.SetLogFunc(MethodBase.GetCurrentMethod().ReflectedType.FullName.ToString() + " " + MethodBase.GetCurrentMethod().Name.ToString(), error);
+            }
+        }
+
+        /// <summary>
+        /// Stores the zoom, kept within the limits, and shows it when it differs from the current one.
+        /// </summary>
+        private void SetRulesZoom(int zoom)
+        {
+            int limitedZoom = Math.Max(MinRulesZoom, Math.Min(MaxRulesZoom, zoom));
+            if (limitedZoom == rulesZoom)
+            {
+                return;
+            }
+
+            rulesZoom = limitedZoom;
+            ApplyRulesZoom();
+        }
+
+        /// <summary>
+        /// Scales the whole body, so that tables and text with a size of their own follow too.
+        /// </summary>
+        private void ApplyRulesZoom()
+        {
+            // Before the rules have loaded there may be no body yet; LoadCompleted catches up.
+            IHTMLDocument2 document = this.Document;
+            if (document == null || document.body == null)
+            {
+                return;
+            }
+
+            ((IHTMLStyle3)document.body.style).zoom = rulesZoom + "%";
+        }
+
+        /// <summary>
         /// The browser's document as the mshtml interface, or null when it is not one.
         /// </summary>
         public IHTMLDocument2 Document
@@ -149,6 +240,12 @@
                 // These styles override the body's inline style after each completed load.
                 this.Document.body.style.fontFamily = "Trebuchet MS";
                 this.Document.body.style.fontSize = "12";
+
+                // At the normal size the body gets no zoom style at all.
+                if (rulesZoom != DefaultRulesZoom)
+                {
+                    ApplyRulesZoom();
+                }
             }
             catch (Exception error)
             {
